Once a signer name, signer DN or signing date has been shown in the author block, there is no way to remove it. The signer setters drop empty input, and the control stays at its enlarged height for good. We need a public way, ClearSignataire, to blank the three signer lines and their tooltips and return the block to its original compact height. Then an act whose signature is withdrawn or reset no longer shows stale signer details.

The three signer setters, StrNomSignataire, StrDNSignataire and StrDateSignature, only act on a value that is not null or empty. StrDateSignature also skips the literal "01-01-0001". When a setter does act, it writes the label text, sets the tooltip and sets Height to _iExtendedHeight, which is 120. The comment on that field already says nothing shrinks the control back. Once any signer value is shown, the control keeps it and keeps the 120-pixel height for its whole life. The owning class forwards StrValueToDisplay straight into these setters, so a signer value that later becomes empty is silently ignored.

I leave the setters as they are. Their filtering is documented, and the owner probably relies on it: an empty StrValueToDisplay during loading should not wipe a line that is already filled. Making empty input clear the label would change what every current assignment does. I prefer one explicit operation that resets all three signer lines together, because they appear and enlarge the block as a group. That operation needs the height to return to. Hard-coding a second number would drift from the designer layout. So I record this.Height right after InitializeComponent in the constructor, before any setter can raise it, in a new _iCompactHeight field next to _iExtendedHeight. I also update that field's comment, which would otherwise become false.

ClearSignataire sets the three backing fields back to null, matching their initial state, so the getters report no value again. It writes String.Empty into the three labels and their tooltips and restores Height to _iCompactHeight. It deliberately leaves the author name and locality alone, since StrNom and StrLocalite already accept any value, empty included. It does not raise OnDeleteValueLine. That event relays a user's delete action from a label, while this is a programmatic reset, so the owner keeps full control of its own model. The method works the same in read-only mode, because it only touches display state. Serialization goes through the labels, so after a reset the three signer entries probably serialize as empty values. That should be checked against ucPrintableLabel.Serialize.

Consider an example. StrNomSignataire = "Dupont" shows "Dupont" and sets Height to 120. Assigning "" afterwards changes nothing, so the label still reads "Dupont" and Height stays 120. With the new method, calling ClearSignataire leaves the label empty, StrNomSignataire returns null, and Height goes back to the value the designer gave. A later StrDateSignature = "12-03-2020" enlarges the block to 120 again as before, so clearing and refilling can repeat.

A test should set all three signer properties, confirm Height is 120, and call ClearSignataire. It should then check that the three getters return null, that the label texts are empty and that Height equals the height captured at construction. It should also check that StrNom and StrLocalite keep their values and that setting a signer value again re-extends the control.

@@ -70,6 +70,8 @@
             InitializeComponent();
             // The flag is stored before the branch at the end of the constructor reads it.
             _bolIsReadOnly = pBolReadOnly;
+            // Remembers the designer height before any signer setter enlarges the block.
+            _iCompactHeight = this.Height;
 
             #region Edition du Nom
 
@@ -216,10 +218,16 @@
         #endregion
 
         /// <summary>
-        /// Height in pixels applied by the signer setters when a signer value arrives; no code here
-        /// shrinks the control back.
+        /// Height in pixels applied by the signer setters when a signer value arrives;
+        /// ClearSignataire brings the control back to _iCompactHeight.
         /// </summary>
         private int _iExtendedHeight = 120;
+
+        /// <summary>
+        /// Height set by InitializeComponent, kept so the block can shrink back once the signer
+        /// values are cleared.
+        /// </summary>
+        private int _iCompactHeight;
 
         #region Accessors
 
@@ -356,6 +364,28 @@
         {
             this.lblNom.Tag = pSectionParent;
             this.lblLocalite.Tag = pSectionParent;
+        }
+
+        /// <summary>
+        /// Blanks the signer name, signer DN and signing date labels and their tooltips, and gives
+        /// the control back the height it had after InitializeComponent. Author name and locality
+        /// are left untouched.
+        /// </summary>
+        public void ClearSignataire()
+        {
+            _strNomSignataire = null;
+            lblNomSignataire.LabelValueText = String.Empty;
+            this.ToolTip.SetToolTip(lblNomSignataire.LabelValue, String.Empty);
+
+            _strDNSignataire = null;
+            lblDNSignataire.LabelValueText = String.Empty;
+            this.ToolTip.SetToolTip(lblDNSignataire.LabelValue, String.Empty);
+
+            _strDateSignature = null;
+            lblDateSignature.LabelValueText = String.Empty;
+            this.ToolTip.SetToolTip(lblDateSignature.LabelValue, String.Empty);
+
+            this.Height = _iCompactHeight;
         }
         #endregion
         #region XML Part
